When a person is found standing on no land patch, the walk-to-terrain action removes them from the game without saying anything, so a vanished visitor looks like a bug with no trace. Report each such removal with enough position detail to investigate it. Gameplay must not change.

When getTerrain returns null for the person's position, the action calls person.Kill() and returns FAILED. The comment explains that this is deliberate, but nothing is written anywhere. A FAILED result carries no reason, so whoever watches a visitor disappear cannot tell this removal from any other, nor learn where it happened. The removal itself is a sensible policy and I keep it; what is missing is the message.

The position alone answers only half the question. The person may have been sent to a bad point by this very action, or may have ended up off the terrain some other way. The action already holds the answer at the moment it stores newPos under outPosition, so I remember that value in a nullable lastPosition and include it in the warning. Reading it back from dataContext would rest on a key that other nodes may overwrite. Throwing is also wrong here, because the situation is already recovered from. A warning fits better than an error for the same reason.

Suppose the terrain starts at x = 0 and a person stands at (-0.004, 0, 12.5), having last been sent to (0.5, 0, 12.5). Today they are killed silently. With the change the console first shows "Removing a person who stands on no land patch at (-0.004, 0.000, 12.500); the last terrain position chosen for them was (0.500, 0.000, 12.500)." I format with F3 because the default Vector3 text rounds more coarsely and would show that x as zero, hiding the very fact that matters. If no point has been chosen yet, the message says so instead of printing a made-up origin.

I build the message before Kill(), so it does not depend on what state the person is left in. The position is read once, so the reported value is exactly the one looked up. The node keeps its person in a field, so an instance probably serves one person; if trees are ever reused, the remembered point could belong to someone else, which is worth checking. A test should pin both wordings, that Kill() and FAILED still follow, and that a person on a patch triggers no warning. TerrainTraversalBehaviour passes "position" to the constructor, and that call is unaffected.

@@ -13,6 +13,10 @@
 	Person person;
 
 	string outPosition;
+
+	// Last point chosen by this action, null until there is one. Only used to report a person who
+	// ends up outside the terrain.
+	Vector3? lastPosition;
 
     LandPatch[] possibleLandPatches = new LandPatch[4];
 
@@ -30,11 +34,17 @@
 			return BehaviourTree.Node.Result.FAILED;
 		}
 
-		LandPatch currentLandPatch = dataContext.gameController.park.getTerrain(person.transform.position);
+		Vector3 personPosition = person.transform.position;
+		LandPatch currentLandPatch = dataContext.gameController.park.getTerrain(personPosition);
 
         if (currentLandPatch == null) {
             // A person standing on no land patch is removed from the game rather than left without
-            // a target.
+            // a target. The warning tells a badly chosen target from a person who got lost otherwise.
+            string lastTarget = lastPosition.HasValue
+                ? "the last terrain position chosen for them was " + lastPosition.Value.ToString("F3")
+                : "no terrain position has been chosen for them yet";
+            Debug.LogWarning("Removing a person who stands on no land patch at "
+                + personPosition.ToString("F3") + "; " + lastTarget + ".");
             person.Kill();
             return BehaviourTree.Node.Result.FAILED;
         }
@@ -93,6 +103,7 @@
 
         newPos = bestLandPatch.getPoint(newPos);
 
+		lastPosition = newPos;
 		dataContext.set(outPosition, newPos);
 
 		return BehaviourTree.Node.Result.SUCCESS;
